Playback shows no recordings and no events when the requested range starts in a year without a record database, even if it runs into a year that has one. Viewing across New Year on a fresh installation should still return what was recorded.

GetTimeRecords and GetEvents both decide whether to answer by calling RecordDatabaseExists with from.Year alone. If that year has no file, they return the empty list at once and never look at to. Take a range from 2022-12-31 22:00 to 2023-01-01 02:00 where only record-data-2023.db exists: the probe for 2022 fails and the caller gets nothing, although the last two hours belong to a year that does have a database.

Letting the query through as soon as any year in the range has a file would not be enough. The repository would then receive a start in a year with no database, which is probably the very case the probe guards against. So I want to move the start forward to midnight on 1 January of the first year that has a file, and keep the empty answer only when no year qualifies. In the example, the start becomes 2023-01-01 00:00 and the end stays at 02:00. Both methods need the same rule, so it belongs in one private helper, TryClipStart, beside the existing probe. It takes from by reference, so the code after the check works with the adjusted value.

The start year is always probed first, whatever to holds. A range whose start year has a database therefore passes with from untouched, even if its end lies before its start. A range within one missing year still gives an empty list. I keep the DateTime kind of from when building the new start. I leave the end alone: a range that runs into a later year without a file reaches the repository today, and narrowing that is a separate question. A very wide range costs one file check per missing year, which is acceptable.

Tests should pin down the New Year example for both methods, a range where neither year has a file, and a start year with a database where from must not move. How the repository treats a range that ends exactly at midnight on 1 January, and so shrinks to a single instant, still has to be checked.

@@ -55,9 +55,9 @@
         public IList<PlaybackTimeRecordDto> GetTimeRecords(int cameraId, DateTime from, DateTime to)
         {
             var records = new List<PlaybackTimeRecordDto>();
-            // Only the year of the start is probed; a range crossing into a year without a
-            // database still reaches the repository.
-            if (!RecordDatabaseExists(from.Year))
+            // Only the start is clipped; a range ending in a year without a database still
+            // reaches the repository.
+            if (!TryClipStart(ref from, to))
             {
                 return records;
             }
@@ -78,7 +78,7 @@
         public IList<PlaybackEventDto> GetEvents(int cameraId, DateTime from, DateTime to)
         {
             var events = new List<PlaybackEventDto>();
-            if (!RecordDatabaseExists(from.Year))
+            if (!TryClipStart(ref from, to))
             {
                 return events;
             }
@@ -128,6 +128,26 @@
             return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("record-data-{0}.db", year)));
         }
 
+        /// <summary>moves the start up to the first year of the range that has a database; false when no year has one.</summary>
+        private static bool TryClipStart(ref DateTime from, DateTime to)
+        {
+            int year = from.Year;
+            while (!RecordDatabaseExists(year))
+            {
+                if (++year > to.Year)
+                {
+                    return false;
+                }
+            }
+
+            if (year != from.Year)
+            {
+                from = new DateTime(year, 1, 1, 0, 0, 0, from.Kind);
+            }
+
+            return true;
+        }
+
         private static string FindGroupName(List<CameraGroup> groups, int cameraId)
         {
             foreach (var group in groups)
